A categorize row loaded from a saved mapping rule always comes back as Categorize: the type stored with the action is ignored, so a rule saved as a rename reopens as a categorize. Saving has the same gap in reverse, because the parameterless export always writes "Categorize" even when the user has switched the row to Rename. The preselection also takes whichever option sits in the second slot, whatever its name. The row should round-trip its action type through the saved rule and preselect the categorize option by name, so rules keep their meaning across save and load.

The class sits between the rule editor and the generated TxnMappingRulesTxnMappingRuleAction type. The constructor that takes such an action runs Initialize and then copies action.value into ComboText. It never reads action.type, so whatever type the saved action carried, the row ends up with the option Initialize picked and with CategorizeActionSelected set to true.

Initialize picks that option as ActionOptions[1], written straight into _selectedAction. The doc comment is candid about it: the flags are forced to categorize by hand, whatever that option's name is. If the repository ever orders its options differently, the combo box shows one action while the flags describe another. The setter of SelectedAction already decides the flags from the option name, by looking for "Rename" first and then "Categorize". So the name is what the code treats as meaningful elsewhere. The index is not.

On the way out, GetXmlObject() hard-codes type = "Categorize". A user can switch the row to Rename through SelectedAction, and the setter then sets RenameActionSelected. Saving through the parameterless overload still writes "Categorize". Loading and saving together therefore lose the action type in both directions. Take a saved action with type "Rename" and value "Groceries". Today it loads with the categorize option selected, CategorizeActionSelected true and ComboText "Groceries", and GetXmlObject() writes it back as type "Categorize" with value "Groceries". The rule silently changes meaning.

I want the type to round-trip. When the saved type is Rename, the loaded row should select the option whose name contains Rename. When the row has Rename selected, GetXmlObject() should write "Rename". Otherwise it keeps writing "Categorize". The same example should then load with the rename option selected and RenameActionSelected true, and export again as type "Rename" with value "Groceries".

For loading I go through the SelectedAction setter instead of writing the field. The setter already clears both flags, sets the matching one, moves the collection view and raises ActionOptionsView, SelectedAction and IntermediateTextLabel. Doing that work a second time in the constructor would only create a second place where flags and selection can drift apart. The setter only acts when the value differs from the current one. Initialize has just put the categorize option there, so assigning the rename option always passes that check.

Matching the saved type is done case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase, because a stored "rename" should not fall back to categorize. Only Rename triggers a change. A null, empty, "Categorize" or unrecognised type leaves the preselected categorize option in place, which is exactly what happens today. A null action still leaves ComboText at its default and changes nothing else. If the repository has no option whose name contains Rename, the row also stays on categorize. That is no worse than today.

To find options by name I add a small lookup that walks ActionOptions and returns the first option whose ActionOptionName contains the given word. It uses the same case-sensitive Contains that the setter uses. I keep that sensitivity on purpose. If the lookup matched "rename" in lower case but the setter did not, selecting that option would leave both flags false and the row in a state nobody intended. The lookup skips null options and null names, so a sparse repository cannot make it throw. I assume ActionOptions can be enumerated with foreach, as it is indexed by position in Initialize. That is probably a list-like collection, but it still has to be checked.

Initialize now prefers the option whose name contains Categorize and falls back to ActionOptions[1] only when no name matches. With a repository ordered as it probably is today, that is the same option, so nothing visible changes. With a reordered repository the selection and the hand-set flags finally agree. The fallback keeps the old behaviour, including the exception when fewer than two options exist and none is named for categorize. I will correct the doc comment so it no longer claims the option is always the second one. I will also fix the class header, which says the second option is preselected and says nothing about the type.

For export, the parameterless GetXmlObject() reads the type from a small private property. That property answers "Rename" while RenameActionSelected is true and "Categorize" otherwise. An option whose name contains neither word leaves both flags false, so it still exports as "Categorize", the same as today. GetXmlObject(string actionType) keeps writing whatever the caller passes. Callers that already chose a type explicitly see no difference.

The two literals "Rename" and "Categorize" now appear in the setter, in the lookup, in the loader and in the export. I move them into private constants in the PrivateMember region so the four places cannot disagree. The setter keeps the same values and the same order of checks. Assigning null to SelectedAction still throws on ActionOptionName, as its doc comment says. That comment stays accurate and only gains a word about the export type following the flags.

StringComparison needs the System namespace, which the file does not import yet. So the using list grows by one line. Nothing else from outside the file is needed: ActionOptions, ActionOptionsView, RenameActionSelected and CategorizeActionSelected are already used here in the same way.

One caller-visible change deserves mention. A row switched to Rename in the UI and saved through GetXmlObject() used to produce type "Categorize" and now produces "Rename". That is the point of the work, but any code that probably relied on the parameterless overload always saying Categorize should be checked. Constructing from a Rename action also raises property-changed notifications during construction. Nothing can be subscribed yet at that moment, so it is harmless.

Tests should pin down several cases. A Rename action loads with RenameActionSelected true and exports as "Rename" with its value unchanged. A lower-case "rename" type behaves the same. A Categorize, null or unknown type loads as categorize and exports as "Categorize". A null action still leaves ComboText empty. Selecting the rename option on a fresh row and calling GetXmlObject() yields "Rename". A repository in which the categorize option is not at index 1 still preselects it by name, with CategorizeActionSelected true.

@@ -2,8 +2,11 @@
  * Action row that sets the category for matched transactions, exchanged with the generated
  * TxnMappingRulesTxnMappingRuleAction type, where ComboText carries the value. Every constructor
  * runs Initialize, which builds the option list through ActionBase.InitBase and preselects the
- * second option. SelectedAction then drives the rename and categorize flags that the UI binds to.
+ * option named for categorizing. SelectedAction then drives the rename and categorize flags that
+ * the UI binds to. The action type round-trips: a saved Rename action reloads with the rename
+ * option selected, and GetXmlObject() writes Rename or Categorize to match the current flags.
  */
+using System;
 using ManagedCommon.BusienssObjects;
 using OLB_AliasesMgmt.WPF.Model.Generated;
 
@@ -15,6 +18,9 @@
         #region PrivateMember
 
         private ActionOption _selectedAction;
+
+        private const string RenameType = "Rename";
+        private const string CategorizeType = "Categorize";
         
         #endregion
         #region Constructors
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// A null action leaves ComboText at its empty-string default.
+        /// A null action leaves ComboText at its empty-string default. A saved type of Rename
+        /// (any casing) selects the rename option; any other type keeps categorize selected.
         /// </summary>
         public CategorizeAction(TxnMappingRulesTxnMappingRuleAction action)
         {
@@ -46,6 +53,7 @@
             if (action != null)
             {
                 ComboText = action.value;
+                ApplyXmlType(action.type);
             }
 
         }
@@ -55,7 +63,7 @@
             return new TxnMappingRulesTxnMappingRuleAction()
                                 {
                                     value = this.ComboText,
-                                    type = "Categorize"
+                                    type = XmlActionType
                                 };
         }
 
@@ -66,14 +74,16 @@
         #region Methods
 
         /// <summary>
-        /// Requires at least two action options in the repository; otherwise ActionOptions[1]
-        /// throws. The field is written directly, bypassing the SelectedAction setter. That is why
-        /// the flags are set by hand below, to categorize, whatever that option's name is.
+        /// Preselects the option whose name contains Categorize. Only when no option matches does
+        /// it fall back to ActionOptions[1], which then requires at least two action options.
+        /// The field is written directly, bypassing the SelectedAction setter. That is why
+        /// the flags are set by hand below, to categorize.
         /// </summary>
         public void Initialize()
         {
             InitBase();         
-            _selectedAction = ActionOptions[1];
+            ActionOption categorizeOption = FindOptionByName(CategorizeType);
+            _selectedAction = categorizeOption ?? ActionOptions[1];
             ActionOptionsView.MoveCurrentTo(_selectedAction);
             ActionOptionsView.Refresh();
             NotifyPropertyChanged("ActionOptionsView");            
@@ -97,13 +107,60 @@
         }
      
 
+        /// <summary>
+        /// Type string written by GetXmlObject(): Rename while the rename flag is set, Categorize
+        /// otherwise, including when the selected option's name contains neither word.
+        /// </summary>
+        private string XmlActionType
+        {
+            get { return RenameActionSelected ? RenameType : CategorizeType; }
+        }
+
+        /// <summary>
+        /// Returns the first option whose name contains the given word, using the same
+        /// case-sensitive match as the SelectedAction setter, or null when none does.
+        /// </summary>
+        private ActionOption FindOptionByName(string name)
+        {
+            if (ActionOptions == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (ActionOption option in ActionOptions)
+            {
+                if (option != null && option.ActionOptionName != null &&
+                    option.ActionOptionName.Contains(name))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the rename option through SelectedAction when the saved type is Rename.
+        /// Other or missing types, or a repository without a rename option, keep the preselection.
+        /// </summary>
+        private void ApplyXmlType(string type)
+        {
+            if (!string.Equals(type, RenameType, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            ActionOption renameOption = FindOptionByName(RenameType);
+            if (renameOption != null)
+            {
+                SelectedAction = renameOption;
+            }
+        }
+
         #region Publics
 
         /// <summary>
         /// Clears both flags, then sets at most one by substring match on the option name, checking
         /// Rename first. A name containing neither leaves both flags false. Assigning null throws
         /// on ActionOptionName. IntermediateTextLabel is raised here because it is derived from
-        /// RenameActionSelected.
+        /// RenameActionSelected. The flags also decide the type that GetXmlObject() writes.
         /// </summary>
         public ActionOption SelectedAction
         {
@@ -117,11 +174,11 @@
 
                     _selectedAction = value;
                     //For Enabling or Disabling the TextBox...
-                    if (_selectedAction.ActionOptionName.Contains("Rename"))
+                    if (_selectedAction.ActionOptionName.Contains(RenameType))
                     {
                         RenameActionSelected = true;
                     }
-                    else if (_selectedAction.ActionOptionName.Contains("Categorize"))
+                    else if (_selectedAction.ActionOptionName.Contains(CategorizeType))
                     {
                         CategorizeActionSelected = true;
                     }
